Caption formats can only insert a column's value in its default text form, so dates show their time part and numbers cannot be padded or rounded. Let a placeholder carry a .NET format after a colon, as in {No:0000}, while existing caption formats keep their results.

FormatCation copies the table's caption format into a StringBuilder and, for each column, replaces the column name in braces with record[dc].ToString(). That call takes no format, so whoever writes the caption format has no say in how a value looks. With No=7, "Order {No}" gives "Order 7", and "Order {No:0000}" comes out unchanged, because the search text "{No}" never occurs in it. A date column always brings its time along.

I want the familiar composite-format spelling, so the same "Order {No:0000}" gives "Order 0007". Another Replace inside the column loop cannot do this, since the text after the colon isn't known in advance; a regular expression can capture both parts. I run it over the caption format before the loop, so a format is only ever read from the caption format itself and not from a column value that happens to contain braces and a colon. The plain loop then runs as it does now, and "{Name} ({Code})" still gives "Widget (W1)".

The plain replacement is case-sensitive while DataColumnCollection lookups are not, so I compare ColumnName exactly to keep both spellings under one rule. A column whose own name contains a colon works today, so a placeholder matching such a full name is left for the loop. Strings and DBNull are not IFormattable; they use ToString(), which makes a null value empty and ignores the format on text. A format the value rejects, such as "{No:Q}" on an integer, throws FormatException; I catch it and leave the placeholder literal, as already happens for an unknown column. Passing a null provider keeps the current culture.

What callers can notice is that a colon placeholder naming a real column, literal until now, is filled in. A test should pin down the padded number, a null value, a string with a format, a rejected format, an unknown column, and a plain placeholder beside a formatted one. The existing test that expects "MTest" as a caption should still hold.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -229,14 +230,30 @@
         /// If the table has no caption format, its plain Caption is returned. Otherwise each
         /// {Column} placeholder is replaced with that column's value: "{Name} ({Code})" with
         /// Name=Widget and Code=W1 gives "Widget (W1)". A placeholder that matches no column stays
-        /// as literal text.
+        /// as literal text. {Column:format} applies a .NET format string to the value: "{No:0000}"
+        /// with No=7 gives "0007". Values that take no format, such as strings, ignore it, and a
+        /// placeholder whose format the value rejects stays as literal text.
         /// </summary>
         public string FormatCation(DataRow record)
         {
             MetadataTable mdt = Table(record.Table.TableName);
             if (mdt == null) { return ""; };
             if (string.IsNullOrEmpty(mdt._strCaptionFormat)) { return mdt._strCaption; }
-            StringBuilder sb = new StringBuilder(mdt._strCaptionFormat);
+            // Formatted placeholders are filled in first, so a format is only ever read from the
+            // caption format and not from a column's value.
+            string format = Regex.Replace(mdt._strCaptionFormat, @"\{([^{}:]+):([^{}]+)\}", delegate(Match m)
+            {
+                string name = m.Groups[1].Value;
+                DataColumnCollection cols = record.Table.Columns;
+                // A column whose own name contains the colon is left to the plain replacement.
+                if (cols.Contains(name + ":" + m.Groups[2].Value)) { return m.Value; }
+                if (!cols.Contains(name) || cols[name].ColumnName != name) { return m.Value; }
+                IFormattable value = record[name] as IFormattable;
+                if (value == null) { return record[name].ToString(); }
+                try { return value.ToString(m.Groups[2].Value, null); }
+                catch (FormatException) { return m.Value; }
+            });
+            StringBuilder sb = new StringBuilder(format);
             foreach (DataColumn dc in record.Table.Columns)
             {
                 sb.Replace("{" + dc.ColumnName + "}", record[dc].ToString());
